The typed results table only half does its job. Rows give typed access to SerialNo and Memo alone, so any code that reads or writes the judgment, limits, measured values, mode, times, start date or tester serial number must index by column name and cast by hand. A misspelt name or a wrong cast only fails at run time. The table also has no typed way to make, add or index rows. Every one of the sixteen columns should be readable and writable through the row. New rows should be creatable and addable without casts, and rows should be retrievable by position.

The table class fixes sixteen columns. ItemNo is an int and the primary key, StartDate is a DateTime, and the other fourteen are strings. The row class exposes only two of them as properties, SerialNo and Memo. Everything else about a row goes through the untyped DataRow indexer with a string literal and a cast. Callers already have to reach for names like Columns["Mode"] just to find an ordinal. So the "typed" table is mostly a plain DataTable that happens to produce ListRow instances.

The table side has the same gap. FindByItemNo returns a ListRow. But making a new row means calling NewRow, which is typed as DataRow, and casting it. Adding one means going to Rows.Add. Walking rows by position means Rows[i] and another cast. None of these fail at compile time when misused. The cast to ListRow only holds because NewRowFromBuilder always builds a ListRow, and nothing in the public surface says so.

What I want is the complete typed surface that a typed dataset is supposed to offer. That means one property per column on ListRow, with the CLR type the column was declared with. On ListDataTable, it means a typed NewListRow, an AddListRow that takes a ListRow, an AddListRow that takes all sixteen values in column order, and a read-only indexer by position that returns ListRow. This work belongs to this file and nowhere else: the column list and types live here, and only here can the properties be kept in step with them.

I considered generating the accessors through a single generic helper such as a Get<T>(name) on the row. That would save lines, but it keeps the string names at every call site, which is exactly the weakness. Separate properties also show up in IntelliSense and in data binding as named members. I also considered typed column properties on the table, like a ModeColumn. Callers that need an ordinal already get it by name without trouble, and that is not where the casts pile up, so I leave the columns alone.

Null handling needs care because I must not change what SerialNo and Memo do today. Their getters cast the indexer value to string, and a DBNull from the database makes that cast throw InvalidCastException. The new string getters follow the same pattern, so all string columns behave alike. ItemNo and StartDate unbox to int and DateTime. Unboxing a DBNull throws InvalidCastException too, so the rule stays uniform: every getter throws on DBNull. I reword the comment on SerialNo so it states that rule for all the getters and points to DataRow.IsNull with the column name as the check to make first. ItemNo cannot be DBNull in a row that is in the table, because the key makes it non-null.

I deliberately add no per-column IsXxxNull or SetXxxNull pairs. DataRow.IsNull(string) already answers the question. Writing DBNull is a single indexer assignment. Thirty extra members would add bulk without adding type safety. The setters simply assign value through the indexer, exactly as the two existing setters do, so writing a null string keeps whatever the indexer does today.

For the sixteen-value AddListRow, I take the parameters in the column order the constructor declares. That order is also the order of the adapter's SELECT. The row is filled through ItemArray and then added through Rows.Add. Rows.Add enforces the key, so a duplicate ItemNo still raises ConstraintException, as the constructor's comment already promises. The method returns the row so the caller can keep working with it. The single-argument AddListRow is a thin typed wrapper over Rows.Add with the same constraint behaviour, and NewListRow casts NewRow, which is safe because NewRowFromBuilder always builds a ListRow. StartDate is a plain DateTime parameter, so this overload cannot create a row with an empty start date. A caller that needs that can use NewListRow, set the other columns and leave StartDate alone.

The positional indexer returns (ListRow)Rows[index]. I note in its summary that, like Rows and like the existing Count, it still includes rows marked deleted until their deletion is accepted. Reading a column of such a row through the new properties would throw DeletedRowInaccessibleException from the underlying indexer. That is the same thing the untyped route does today. DataTable itself defines no indexer, so adding one on ListDataTable hides nothing.

Take a row filled from the database whose StartDate is NULL and whose Mode is "AC". Today a caller writes (string)row["Mode"] to get "AC", and (DateTime)row["StartDate"] throws InvalidCastException. With the new lines, row.Mode gives "AC", row.IsNull("StartDate") gives true, and row.StartDate throws the same InvalidCastException, so nothing a caller relies on moves. Now take a table that already holds ItemNo 3. Calling AddListRow(3, "A001", ...) builds the row, then Rows.Add throws ConstraintException and the table is unchanged. AddListRow(4, "A002", ...) adds the row in the Added state, Count goes up by one, and the adapter's Update will write it as an INSERT.

Existing callers keep compiling and behaving the same. FindByItemNo, Count, List, SerialNo and Memo keep their signatures and bodies. Copy and Clone still go through CreateInstance. Column lookups by name still work, and the adapter is untouched, so Fill still produces ListRows and Update still writes whatever changed. The new member names do not collide with anything DataTable or DataRow already declares. Even where a DataRow member shares a name, such as ItemArray, none of the new properties reuse it.

Some comments have to follow. The file header says ListRow gives typed access to "two of them", which becomes false, so I rewrite that sentence to describe the full row surface and the new table helpers. The comment in NewRowFromBuilder says every row is a ListRow "so FindByItemNo's cast holds". The indexer and NewListRow now rely on that too, so I widen it. I also give the table and row classes summaries that say how typed rows are made and read.

A test should pin down several things. Every property round-trips a value of its declared type through the row. A string getter and the StartDate getter throw InvalidCastException on DBNull while IsNull reports true. The sixteen-value AddListRow puts each argument in the column of the same name, which is the mistake most likely to creep in if the order drifts. A duplicate ItemNo through either AddListRow throws ConstraintException. The indexer returns the same instance that FindByItemNo returns for that row.

One more check belongs in that test. After a Fill through the adapter, reading each typed property of a filled row should give the same value as the untyped indexer. That confirms the property names match the SELECT's column names, since the two are written out separately in this file.

@@ -1,7 +1,8 @@
 /*
  * Holds the test results in memory as one hand-written typed table, List, and moves its rows to
- * and from the database. ListDataTable fixes the columns and key, and ListRow gives typed access
- * to two of them. ListTableAdapter builds its connection and data adapter lazily, the first time
+ * and from the database. ListDataTable fixes the columns and key, makes and adds typed rows and
+ * hands out rows by position, and ListRow gives typed access to every column. ListTableAdapter
+ * builds its connection and data adapter lazily, the first time
  * they are used. Its provider comes from the App.config entry, and its connection string comes
  * from Settings. Fill loads the table, and Update writes back the rows that changed since the last
  * Fill or Update.
@@ -39,6 +40,8 @@
 
         /// <summary>
         /// The sixteen columns in the order of DataBase.RowItem; ItemNo is the primary key.
+        /// Typed rows are made with NewListRow or AddListRow and read back by FindByItemNo or by
+        /// position.
         /// </summary>
         public partial class ListDataTable : DataTable
         {
@@ -73,6 +76,43 @@
                 return (ListRow)Rows.Find(new object[] { ItemNo });
             }
 
+            /// <summary>
+            /// The row at a position in Rows, typed. Like Rows and Count, this still includes a row
+            /// marked deleted until its deletion is accepted.
+            /// </summary>
+            public ListRow this[int index]
+            {
+                get { return (ListRow)Rows[index]; }
+            }
+
+            public ListRow NewListRow()
+            {
+                // A detached row with this table's columns; it joins the table through AddListRow.
+                return (ListRow)NewRow();
+            }
+
+            public void AddListRow(ListRow row)
+            {
+                // Throws ConstraintException when a row with the same ItemNo is already there.
+                Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Makes a row from all sixteen values, in column order, adds it and returns it. A
+            /// duplicate ItemNo throws ConstraintException and leaves the table unchanged.
+            /// </summary>
+            public ListRow AddListRow(int ItemNo, string SerialNo, string Judgment, string SetupTime,
+                string UpperCurr, string LowerCurr, string UpperRes, string LowerRes, string TestVolt,
+                string TestCurr, string TestRes, string Mode, string TestTime, DateTime StartDate,
+                string Memo, string TosSerialNo)
+            {
+                ListRow row = NewListRow();
+                row.ItemArray = new object[] { ItemNo, SerialNo, Judgment, SetupTime, UpperCurr, LowerCurr,
+                    UpperRes, LowerRes, TestVolt, TestCurr, TestRes, Mode, TestTime, StartDate, Memo, TosSerialNo };
+                Rows.Add(row);
+                return row;
+            }
+
             protected override DataTable CreateInstance()
             {
                 // Clone and Copy build their table through this, so the copy is a ListDataTable
@@ -82,8 +122,8 @@
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
-                // Every row of this table, including those Fill adds, is a ListRow, so
-                // FindByItemNo's cast holds.
+                // Every row of this table, including those Fill adds, is a ListRow, so the casts
+                // in FindByItemNo, the indexer and NewListRow hold.
                 return new ListRow(builder);
             }
 
@@ -93,24 +133,114 @@
             }
         }
 
+        /// <summary>
+        /// One test result, with a property of the column's own type for each of the sixteen
+        /// columns.
+        /// </summary>
         public partial class ListRow : DataRow
         {
             internal ListRow(DataRowBuilder rb) : base(rb)
             {
             }
 
+            public int ItemNo
+            {
+                // The primary key, so never DBNull in a row that belongs to the table.
+                get { return (int)this["ItemNo"]; }
+                set { this["ItemNo"] = value; }
+            }
+
             public string SerialNo
             {
                 // A NULL from the database is DBNull here, and this cast throws
-                // InvalidCastException for it.
+                // InvalidCastException for it. The same holds for every getter of this row;
+                // check IsNull with the column's name first.
                 get { return (string)this["SerialNo"]; }
                 set { this["SerialNo"] = value; }
             }
 
+            public string Judgment
+            {
+                get { return (string)this["Judgment"]; }
+                set { this["Judgment"] = value; }
+            }
+
+            public string SetupTime
+            {
+                get { return (string)this["SetupTime"]; }
+                set { this["SetupTime"] = value; }
+            }
+
+            public string UpperCurr
+            {
+                get { return (string)this["UpperCurr"]; }
+                set { this["UpperCurr"] = value; }
+            }
+
+            public string LowerCurr
+            {
+                get { return (string)this["LowerCurr"]; }
+                set { this["LowerCurr"] = value; }
+            }
+
+            public string UpperRes
+            {
+                get { return (string)this["UpperRes"]; }
+                set { this["UpperRes"] = value; }
+            }
+
+            public string LowerRes
+            {
+                get { return (string)this["LowerRes"]; }
+                set { this["LowerRes"] = value; }
+            }
+
+            public string TestVolt
+            {
+                get { return (string)this["TestVolt"]; }
+                set { this["TestVolt"] = value; }
+            }
+
+            public string TestCurr
+            {
+                get { return (string)this["TestCurr"]; }
+                set { this["TestCurr"] = value; }
+            }
+
+            public string TestRes
+            {
+                get { return (string)this["TestRes"]; }
+                set { this["TestRes"] = value; }
+            }
+
+            public string Mode
+            {
+                get { return (string)this["Mode"]; }
+                set { this["Mode"] = value; }
+            }
+
+            public string TestTime
+            {
+                get { return (string)this["TestTime"]; }
+                set { this["TestTime"] = value; }
+            }
+
+            public DateTime StartDate
+            {
+                get { return (DateTime)this["StartDate"]; }
+                set { this["StartDate"] = value; }
+            }
+
             public string Memo
             {
                 get { return (string)this["Memo"]; }
                 set { this["Memo"] = value; }
+            }
+
+            public string TosSerialNo
+            {
+                get { return (string)this["TosSerialNo"]; }
+                set { this["TosSerialNo"] = value; }
             }
         }
     }
